The row caps on the configuration form are only checked in the add button handlers. The warning list stops at 129 rows and each timed command list at 24, but only when the user clicks. Anything else that builds rows calls the add methods directly, and nothing stops it. The configuration loader does this for every command it reads. A file with too many entries can therefore write past the last row slot, or build more rows than the button would ever allow. Every path that builds these rows should respect the same caps, and the existing warnings should stay unchanged.

Each repeated row kind keeps its controls in parallel arrays, and a shared counter indexes them. WranShow_Method, Uart1CmdAdd and Uart2CmdAdd write the slot named by the counter and increment the counter as their last statement. None of these methods looks at the counter before writing. The only checks sit in the click handlers. BntWrGpioAdd_Click calls WranShow_Method only while WarnCount is below 129. BntCmdAdd_Click and BntUart2CmdAdd_Click call their add methods only while the count is below 24. Otherwise they show the limit message.

The loader calls the add methods too. After clearing a list with Uart1AutoCmdClean_Click or Uart2AutoCmdClean_Click, it calls Uart1CmdAdd or Uart2CmdAdd once per parsed command, and it calls TaskShowMethod once per task. Those calls skip the button handlers, so the cap never applies to them. The arrays are probably sized to match the caps the handlers enforce. If so, loading a configuration with a 25th command makes Uart1CmdAdd index slot 24, and that access fails partway through building the row. If the arrays are larger, the load succeeds, but the form then holds more rows than the add button allows. The add buttons enforce the cap, so both outcomes are wrong.

The fix belongs in the add methods, because they are the one place every path passes through. Putting the check in the loader would mean repeating the numbers in another file, and any future caller could still forget. So the cap check moves inside the add methods. The caps also go into two named constants, MaxWarnRows at 129 and MaxAutoCmdRows at 24, so the handlers and the methods cannot drift apart. The two UART lists share one constant because the handlers already use the same 24 for both.

Next is what an add method should do when the list is full. It must not show a message box. The loader would then pop one dialog per excess entry, which is worse than the current failure. Throwing would break the loader's loop at the first excess entry, which is roughly what happens today. The plan is for the method to return false and change nothing, and to return true after the counter advances. Callers that use the method as a statement still compile. The loader's calls then build the first rows up to the cap and quietly skip the rest.

The handlers then become simpler. Each one calls its add method and shows the unchanged message when the result is false. The message texts stay as they are, "GPIO上报最多129组！" and "定时执行指令最多只能24条". I am keeping them as literals instead of building them from the constants, so the wording does not change at all.

Here is the warning handler at the boundary. With WarnCount at 128, a click builds the 129th row in slot 128 and leaves WarnCount at 129. The next click finds WarnCount at MaxWarnRows, gets false back, and shows the warning. That matches the current behaviour exactly, because the old check was WarnCount < 129. The UART handlers behave the same way at 23 and 24.

The guard must come before any array write. If it came after the panel was created, a full list would still overwrite or overrun a slot. So the check is the first statement of each method, ahead of the panel creation. When the method refuses, nothing is written: no panel is created, no control is added to flpWranGpio, flpUart1AutoCmd or flpUart2AutoCmd, no layout or scroll setting changes, and the counter stays put.

Take a concrete input. Suppose the loader feeds 30 commands to the UART1 list after cleaning it. Today the first 24 calls fill slots 0 to 23 and leave Uart1AutoCmdCount at 24. The 25th call then writes slot 24, and that probably fails with an out-of-range index, leaving the form half built. With the change, the first 24 calls behave identically, with rows labelled cmd1 to cmd24 and each delete Tag equal to its slot. Calls 25 to 30 return false, and the count stays at 24. Clicking the add button afterwards shows the limit message, as it would for 24 rows entered by hand.

A smaller input shows nothing else changes. Three commands give cmd1 to cmd3 with the add button at y = 93, exactly as now. All three calls return true, and the return values are ignored by the loader.

The layout comments inside the methods stay true. The remark that the seventh row is placed at y = 190 and scrolled to 1000, beyond the nominal offset of the 24th row, now refers to a 24th row that is really the last one possible. The same holds for the warning comment about 155 * 128 = 19840 as the last possible row's offset. The comments that become false are the ones in the handlers and the method summaries. The handler comments say the check lives in the handler. The summaries describe the methods as returning nothing. All of these need rewording.

Delete and clean are unaffected. Uart1AutoCmd_Click and Uart2AutoCmd_Click lower the count, and the three clean methods reset it to zero. A refused add leaves the count unchanged, so those paths see the same state as before. The stale last slot that a delete leaves behind is still overwritten by the next successful add, just as now.

TaskShowMethod also has no cap, and its summary says so. But no handler in this file enforces a task limit, so I have no number the program already agrees on. Inventing one would be a separate decision. I leave tasks out and keep this change to the three lists whose caps already exist.

The new constants live inside the partial class. I picked names that another part of Form1 is unlikely to use. Whether a same-named member exists elsewhere in the class still has to be checked at build time. Changing WranShow_Method, Uart1CmdAdd and Uart2CmdAdd from void to bool is compatible with statement calls, which is how they are probably called everywhere.

A test should pin down several cases. Calling each add method past its cap leaves the counter at exactly 129 or 24, and the excess calls return false. The loader path with more commands than the cap yields cmd1 through cmd24 and no exception. A button click at the cap adds no panel to the container and shows the existing message. Below the cap, every call returns true and the counter advances by one.

@@ -93,15 +93,18 @@
 
         }
 
+        // Row caps shared by the add buttons and every other caller of the add methods, such as
+        // the configuration loader. The warning list holds slots 0 through 128 and each timed
+        // command list slots 0 through 23.
+        private const int MaxWarnRows = 129;
+        private const int MaxAutoCmdRows = 24;
+
         //add
         private void BntWrGpioAdd_Click(object sender, EventArgs e)
         {
-            // WranShow_Method writes slot WarnCount and then increments it, so this check lets it
-            // fill slots 0 through 128, 129 rows in all; a click after that only shows the
-            // warning.
-            if (WarnCount < 129)
-            { WranShow_Method(); }
-            else
+            // WranShow_Method checks the cap itself and reports whether it built a row, so a
+            // click on a full list only shows the warning.
+            if (!WranShow_Method())
             {
                 MessageBox.Show("GPIO上报最多129组！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -112,10 +115,18 @@
         /// delete button, a GPIO pick list, two edge check boxes, a message box, a channel pick
         /// list and three report-mode check boxes. Every control is created before any is added to
         /// the panel. The panel then goes into flpWranGpio, the layout is adjusted and the counter
-        /// advances last.
-        /// </summary>
-        private void WranShow_Method()
-        {
+        /// advances last. When MaxWarnRows rows already exist it changes nothing and returns
+        /// false; otherwise it returns true once the row is built.
+        /// </summary>
+        private bool WranShow_Method()
+        {
+            // The cap is checked here rather than only in the add button handler, so rows built
+            // from a loaded configuration stop at the same limit and never pass the last slot.
+            if (WarnCount >= MaxWarnRows)
+            {
+                return false;
+            }
+
             // Panels are nominally stacked 155 px apart (a 150 px panel plus a 5 px gap); for
             // example, the third row (WarnCount 2) starts at y = 310.
             pnlWarnFrame[WarnCount] = new Panel { Location = new System.Drawing.Point(0, 155 * WarnCount), Size = new System.Drawing.Size(420, 150) };
@@ -222,6 +233,8 @@
             // During the build, WarnCount is the index of the row being built; afterwards it
             // equals the number of rows.
             WarnCount++;
+
+            return true;
 
         }
 
@@ -510,14 +523,9 @@
 
         private void BntCmdAdd_Click(object sender, EventArgs e)
         {
-            // Limits UART1 to 24 command rows; Uart1CmdAdd fills slot Uart1AutoCmdCount, so slots
-            // 0 to 23 are used.
-            if (Uart1AutoCmdCount < 24)
-            {
-
-                Uart1CmdAdd("");
-            }
-            else
+            // Uart1CmdAdd enforces the MaxAutoCmdRows limit itself (slots 0 to 23) and returns
+            // false when the list is full, so the warning is shown only in that case.
+            if (!Uart1CmdAdd(""))
             {
                 MessageBox.Show("定时执行指令最多只能24条", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -525,12 +533,8 @@
 
         private void BntUart2CmdAdd_Click(object sender, EventArgs e)
         {
-            // Same 24-row limit for UART2, with slots 0 to 23 filled by Uart2CmdAdd.
-            if (Uart2AutoCmdCount < 24)
-            {
-                Uart2CmdAdd("");
-            }
-            else
+            // Same limit for UART2, enforced inside Uart2CmdAdd.
+            if (!Uart2CmdAdd(""))
             {
                 MessageBox.Show("定时执行指令最多只能24条", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -539,10 +543,18 @@
         /// <summary>
         /// Appends one UART2 command row with text as its initial command. It is built and laid out
         /// the same way as Uart1CmdAdd, but wired to the UART2 arrays, container, add button and
-        /// Uart2AutoCmd_Click.
-        /// </summary>
-        private void Uart2CmdAdd(string text)
-        {
+        /// Uart2AutoCmd_Click. Like Uart1CmdAdd it returns false and changes nothing once
+        /// MaxAutoCmdRows rows exist, and true after adding a row.
+        /// </summary>
+        private bool Uart2CmdAdd(string text)
+        {
+            // Checked before any slot is written, so callers other than the add button, such as
+            // the configuration loader, cannot go past the last slot.
+            if (Uart2AutoCmdCount >= MaxAutoCmdRows)
+            {
+                return false;
+            }
+
             //指令
             pnlUart2AutoCmdFrame[Uart2AutoCmdCount] = new Panel { Location = new System.Drawing.Point(0, 30 * Uart2AutoCmdCount), Size = new System.Drawing.Size(450, 25) };
             lblUart2AutoCmdName[Uart2AutoCmdCount] = new Label { Location = new System.Drawing.Point(5, 7), Text = "cmd" + (Uart2AutoCmdCount + 1).ToString(), Size = new System.Drawing.Size(35, 12) };
@@ -585,15 +597,25 @@
 
             Uart2AutoCmdCount++;
 
+            return true;
+
         }
 
         /// <summary>
         /// Appends one command row in slot Uart1AutoCmdCount: a 450 x 25 panel with a cmdN label, a
         /// text box preloaded with text, and a delete button, nominally placed 30 px per row. The
         /// delete button's Tag holds the slot, so Uart1AutoCmd_Click can find and remove this row.
-        /// </summary>
-        private void Uart1CmdAdd(string text)
-        {
+        /// When MaxAutoCmdRows rows already exist it changes nothing and returns false; otherwise
+        /// it returns true once the row is added.
+        /// </summary>
+        private bool Uart1CmdAdd(string text)
+        {
+            // Checked before any slot is written, so callers other than the add button, such as
+            // the configuration loader, cannot go past the last slot.
+            if (Uart1AutoCmdCount >= MaxAutoCmdRows)
+            {
+                return false;
+            }
 
             //指令
             pnlUart1AutoCmdFrame[Uart1AutoCmdCount] = new Panel { Location = new System.Drawing.Point(0, 30 * Uart1AutoCmdCount), Size = new System.Drawing.Size(450, 25) };
@@ -644,6 +666,8 @@
             // slot.
             Uart1AutoCmdCount++;
 
+            return true;
+
         }
 
         /// <summary>
